A commodity classification holds four independent, optional codes, but there is no convenient way to ask which of them are set. Reading a property creates an empty code that then ends up in the XML, so callers have to test four raw fields one by one. Traversal is equally coarse: it always descends into every code that is set, even when the caller only cares about one or two. Let callers learn in one step which codes are set without altering the object, and let them walk only the codes they choose. Existing traversal and the serialized XML must stay as they are.

The class holds four optional codes, and the comment on the fields says that any combination of them, including none, is kept as it is. So the natural question about an instance is which combination it holds. Today nothing answers that as a whole. A caller either reads the properties or tests the double-underscore fields one at a time.

Reading the properties is the trap. The summary above them already warns that a read stores a new empty code, which is then serialized as an empty element. A check written in the obvious way, through the property, therefore changes the document it inspects. The advice given there is to test the field instead. That works, but it pushes the burden onto each caller, four times over.

Traversal has the same shape of problem. After raising the shared event for this node, DepthFirstTraversal tests the four fields and descends into each one that is not null. There is no way to say that only the commodity code matters. A caller who wants that has to filter inside handlers, or call the traversal method of a single code directly and lose the event for the parent node.

Both needs come down to naming a set of codes. I want one small vocabulary for that, so I add a flags enumeration, CodeKinds, with one bit per code plus None and All. The values are 1, 2, 4 and 8, in the order in which traversal visits the codes, and All combines them to 15. Nesting it in the class ties it to these four codes and avoids adding another name to a namespace that probably holds many types already.

Four boolean properties would answer the presence question, but they would not help with traversal, where I would then need four boolean parameters or some second notion of selection. With a flags value, the result of the presence query can be passed straight to the walk, and it combines with the usual bitwise operators. One concept serves both sides, which seems right for a class this small.

PresentCodes is the query. It starts from None and adds a bit for each field that is not null, reading fields only, so asking leaves the instance untouched. It has no setter, and I mark it XmlIgnore like the properties beside it. XmlSerializer would pass over a read-only property of this type anyway, but the attribute states the intent and keeps the serialized form plainly out of reach of this addition.

Take an instance where only CommodityCode and ItemClassificationCode are assigned. At present, a caller who compares the NatureCode property with null gets a fresh object, concludes that the code is there, and leaves an empty element behind for the serializer. With the new property the same caller gets 4 plus 8, that is CommodityCode and ItemClassificationCode. The NatureCode bit is clear, and __NatureCode is still null afterwards.

It matters what "present" means here. I define it as the field being non-null, not as the code having content. An empty code that an earlier property read created does get serialized, so reporting it as present matches what the XML will contain. Judging content would also depend on the inside of the code types, which is not this class's business. The summary on the property says this so that nobody expects a stricter test.

For the walk I add TraverseCodes, which takes the parent, the context and a CodeKinds value. The existing body moves into it, and DepthFirstTraversal calls it with All. That leaves one copy of the visiting order instead of two that could drift apart. With All, every mask test passes, so only the null check decides, exactly as it does now.

I prefer a separate name to an overload of DepthFirstTraversal. The two-argument method probably exists on many types in the library, and something may look it up by name through reflection, where a second method of that name would make the lookup ambiguous. A distinct name removes that risk, and it also tells the reader at the call site that the walk is a restricted one.

On the same instance as before, DepthFirstTraversal raises the event for this node and then goes into CommodityCode and ItemClassificationCode. TraverseCodes with CodeKinds.CommodityCode raises the event for this node and goes into CommodityCode only. Asking for NatureCode and CommodityCode together gives that same result, because NatureCode is chosen but null, and a chosen code that is absent is skipped without being created. With None, only this node's handler runs.

I keep raising the event for this node whatever the selection, since the selection is about codes and a handler on the parent may be setting up the context for them. The choice also applies only at this level. Below it, each code runs its own DepthFirstTraversal with this object as parent and the same context, so handlers further down are called just as they are in a full walk.

One subtlety decides how the children are tested. A handler for this node, or for an earlier code, may assign or clear a later code while the walk is running. The present lines look at each field only when they reach it, so such changes take effect. It would be tempting to compute PresentCodes once at the top and mask it, but that would freeze the answer too early and change existing behaviour. I therefore test the mask and the live field together at each step, and I leave a comment that says why.

Tests should pin down that PresentCodes is None on a new instance, reports exactly the assigned codes, and leaves every field null that was null before. They should compare the XML before and after the query. For traversal, I want the full walk to keep its order, a restricted walk to reach only chosen codes that are set, None to raise only this node's event, and a code assigned by this node's handler to be visited in the same walk. Since the event is static, each test has to detach its handler afterwards. The comments that describe the class and the presence check also need to mention the new members, so that the safe route is the one people find first.

@@ -2,8 +2,9 @@
  * Holds up to four optional classification codes for a commodity as a tree of objects bound to UBL
  * XML by XmlSerializer. Each code is stored in a public field that the serializer maps to an
  * element, and a matching XmlIgnore property creates the code on first read. MakeSchemaCompliant
- * is empty, so it never adds a code. DepthFirstTraversal raises the shared static event for this
- * node and then descends into each code that is set.
+ * is empty, so it never adds a code. PresentCodes tells which codes are set without creating any.
+ * DepthFirstTraversal raises the shared static event for this node and then descends into each code
+ * that is set; TraverseCodes does the same but descends only into the codes the caller chooses.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,34 @@
   ]
   public class CommodityClassificationType
   {
+#region Public Enumerations
+    /// <summary>
+    /// Names the four codes, so that any combination of them can be given as one value. The bits
+    /// follow the order in which the codes are traversed.
+    /// </summary>
+    [ FlagsAttribute()]
+    public enum CodeKinds
+    {
+      /// <summary>None of the four codes.</summary>
+      None = 0,
+
+      /// <summary>The code held in __NatureCode.</summary>
+      NatureCode = 1,
+
+      /// <summary>The code held in __CargoTypeCode.</summary>
+      CargoTypeCode = 2,
+
+      /// <summary>The code held in __CommodityCode.</summary>
+      CommodityCode = 4,
+
+      /// <summary>The code held in __ItemClassificationCode.</summary>
+      ItemClassificationCode = 8,
+
+      /// <summary>All four codes.</summary>
+      All = NatureCode | CargoTypeCode | CommodityCode | ItemClassificationCode
+    }
+#endregion
+
 #region Public Fields
     /// <summary>
     /// A null field leaves its element out of the serialized XML. The four codes are independent,
@@ -60,7 +89,7 @@
 #region Public Properties
     /// <summary>
     /// Reading a property stores a new empty code, which will then be serialized as an empty
-    /// element. Test the field instead to check for presence without creating one.
+    /// element. Use PresentCodes, or test the field, to check for presence without creating one.
     /// </summary>
     [ XmlIgnore()]
     public NatureCode NatureCode
@@ -109,6 +138,34 @@
       }
       
       set { __ItemClassificationCode = value; }
+    }
+
+    /// <summary>
+    /// The codes that are set at this moment, or CodeKinds.None. Reading this creates no code. A
+    /// code counts as present when its field is not null, even if the code itself is empty,
+    /// because an empty code is serialized too.
+    /// </summary>
+    [ XmlIgnore()]
+    public CodeKinds PresentCodes
+    {
+      get
+      {
+        CodeKinds present = CodeKinds.None;
+
+        if (__NatureCode != null)
+          present |= CodeKinds.NatureCode;
+
+        if (__CargoTypeCode != null)
+          present |= CodeKinds.CargoTypeCode;
+
+        if (__CommodityCode != null)
+          present |= CodeKinds.CommodityCode;
+
+        if (__ItemClassificationCode != null)
+          present |= CodeKinds.ItemClassificationCode;
+
+        return present;
+      }
     }
 #endregion
 
@@ -151,23 +208,35 @@
     /// </summary>
     public void DepthFirstTraversal (object parent, object context) 
     { 
-      // The static event is shared by all CommodityClassificationType instances, and the children
-      // are still visited when no handler is attached.
+      TraverseCodes (parent, context, CodeKinds.All);
+    }
+
+    /// <summary>
+    /// Works like DepthFirstTraversal, in the same order, but descends only into the given codes.
+    /// This node's handler runs whatever the choice is, even for CodeKinds.None. A chosen code
+    /// that is not set is skipped and is not created.
+    /// </summary>
+    public void TraverseCodes (object parent, object context, CodeKinds codes)
+    {
+      // The static event is shared by all CommodityClassificationType instances, and the chosen
+      // children are still visited when no handler is attached.
       if (DepthFirstTraversalEvent != null)
         DepthFirstTraversalEvent (this, parent, context); 
 
-      if (__NatureCode != null)
+      // Each field is tested only when it is reached, not through PresentCodes up front, because a
+      // handler may set or clear a later code during the traversal.
+      if ((codes & CodeKinds.NatureCode) != 0 && __NatureCode != null)
         __NatureCode.DepthFirstTraversal (this, context);
 
-      if (__CargoTypeCode != null)
+      if ((codes & CodeKinds.CargoTypeCode) != 0 && __CargoTypeCode != null)
         __CargoTypeCode.DepthFirstTraversal (this, context);
 
-      if (__CommodityCode != null)
+      if ((codes & CodeKinds.CommodityCode) != 0 && __CommodityCode != null)
         __CommodityCode.DepthFirstTraversal (this, context);
 
       // Fields rather than properties are checked, so traversal leaves absent codes null and adds
       // nothing to the serialized output.
-      if (__ItemClassificationCode != null)
+      if ((codes & CodeKinds.ItemClassificationCode) != 0 && __ItemClassificationCode != null)
         __ItemClassificationCode.DepthFirstTraversal (this, context);
     }
 #endregion
